Report parameter definitions can only give a fixed date or time as the default value. A report that should open on today's date, or on the date thirty days ago, has no way to say so: text such as "today-30" cannot be parsed, so the picker opens on its own default and the value reads as null.

Please let date and time parameters without an option list accept "today" or "now" as the default, in any letter case, optionally followed by a signed number of days, as in "today-30" or "now+1". Fixed dates and unparseable text must behave as they do today.

A definition carries its default value as text, and for date and time parameters that text is only ever interpreted by DateTime.Parse with the invariant culture. This happens in three places: the date picker, the time picker and GetObjectValue, which supplies the typed value when no control exists. DateTime.Parse understands absolute dates and times and has no notion of "today". A report author who wants a rolling default therefore has to rewrite the definition regularly or leave the default empty.

The failure is also silent. In CreateControl the parse sits in a try block, and the comment there says that an empty or unparseable value leaves the picker at its default value. A new DateTimePicker starts at the current date and time, so "today" appears to work in the dialog by accident, while "today-30" shows the wrong date. GetObjectValue documents that unparseable dates and times yield null, so the same definition gives a plausible date in one path and nothing in the other.

Take a date parameter whose default is "today-30", used on 31 March 2024. With the present lines, DateTime.Parse throws a FormatException, the picker stays on 31 March, and GetObjectValue returns null. With the new lines, the start is DateTime.Today, the remaining text is "-30", and both paths arrive at 1 March 2024. For a default of "2024-01-15" nothing changes, because the text begins with neither keyword and goes to the same DateTime.Parse call with the same culture as before.

I want one helper, ParseDateTime, that all three places call. If only the pickers understood the keywords, a report run without the dialog would still get null, and that is exactly where a rolling default is most useful. ReportParameterDialog builds its controls through parm.CreateControl(), so the pickers gain the behaviour with no change to the dialog itself.

The obvious alternative is to resolve the keyword once in the constructor and store the resulting date in _value. I decide against that because the definition text would be lost as soon as it is read, and anything that inspects the stored string would see a fixed date instead of "today-30". It would also freeze the default at load time, so a report definition kept open overnight would show yesterday. Resolving on use keeps _value as written and keeps the date current.

Resolving on use has a consequence that deserves a comment: two reads of a "now" default give two slightly different moments, and two reads of "today" on either side of midnight give different days. I accept this, since it is what the words mean, and I note it in the summary of GetObjectValue. Once a value is taken from the picker, it is probably stored as an ordinary fixed date, so the rolling behaviour belongs only to the default.

The accepted syntax stays narrow. The keyword is matched without regard to case, using an ordinal comparison so that the current culture plays no part. The sign is mandatory, so "today30" is rejected instead of being guessed at. The count is an unsigned integer after the sign, and white space may stand around the sign, so "today - 30" works while "today--30" and "today-1.5" do not. The offset always counts days. For a time parameter, "now" is the useful form and "today" means midnight; a day offset moves only the date part, which the time picker does not show.

Errors keep their existing route. A missing sign throws a FormatException, a malformed count makes int.Parse throw, and a count that leaves the DateTime range makes AddDays throw. All three callers already wrap the parse in a catch without a type, so a bad relative default ends the way any other bad date does. An empty string starts with neither keyword, reaches DateTime.Parse and fails there as it does now. No text that parses today can be captured by the new branch, because no invariant date begins with "today" or "now"; "Nov" differs from "now" in its third letter.

Option lists are deliberately left out. The summary of GetObjectValue says that they always yield the string, and a keyword in such a list is simply one of the author's choices. Changing that would alter results for existing definitions, so the constructor's summary states that relative defaults apply to date and time parameters without an option list. That summary describes the definition format, so it is the natural place for report authors' syntax.

Tests should pin down that "today", "TODAY" and "today-30" without a control equal DateTime.Today with the matching offset, and that the date picker shows the same day. A "now" default should be checked by taking the clock before and after the read and requiring the value to lie between them. "today30", "today-" and "today-1.5" should still yield null, and a fixed date such as "2024-01-15" should give the same DateTime as before. One more case should confirm that reading the value leaves StringValue at "today-30".

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// Parses one tab-separated definition: name, type, default value, then options. Missing
 		/// trailing fields keep the defaults: String type, empty value and no option list.
+		/// The default of a date or time parameter without an option list may also be relative:
+		/// "today" or "now", optionally followed by a signed number of days, e.g. "today-30".
 		/// </summary>
 		internal ReportParameter(String str)
 		{
@@ -167,8 +169,7 @@
 				// An empty or unparseable stored value leaves the picker at its default value.
 				try
 				{
-					dtp.Value = DateTime.Parse(_value,
-						CultureInfo.InvariantCulture);
+					dtp.Value = ParseDateTime(_value);
 				}
 				catch
 				{
@@ -187,8 +188,7 @@
 				dtp.ShowUpDown = true;
 				try
 				{
-					dtp.Value = DateTime.Parse(_value,
-						CultureInfo.InvariantCulture);
+					dtp.Value = ParseDateTime(_value);
 				}
 				catch
 				{
@@ -237,6 +237,7 @@
 		/// Turns the stored invariant string into a typed value when no control exists. Option
 		/// lists always yield the string, and numbers come back as double even for int parameters.
 		/// Unparseable numbers fall back to the string; unparseable dates and times yield null.
+		/// A relative date or time such as "today-30" is worked out again on each call.
 		/// </summary>
 		object GetObjectValue()
 		{
@@ -249,8 +250,7 @@
 			{
 				try
 				{
-					return DateTime.Parse(_value,
-						CultureInfo.InvariantCulture);
+					return ParseDateTime(_value);
 				}
 				catch
 				{
@@ -280,6 +280,47 @@
 				}
 			}
 			return _value;	// return string
+		}
+		/// <summary>
+		/// Parses the stored text of a date or time parameter. Text that starts with "today"
+		/// (midnight) or "now" (current time) is relative to the clock and may add or subtract
+		/// whole days. Anything else is parsed as an invariant date. Throws if the text is invalid.
+		/// </summary>
+		static DateTime ParseDateTime(string text)
+		{
+			const string today = "today";
+			const string now = "now";
+
+			string s = text.Trim();
+			DateTime start;
+			string offset;
+			if (s.StartsWith(today, StringComparison.OrdinalIgnoreCase))
+			{
+				start = DateTime.Today;
+				offset = s.Substring(today.Length).Trim();
+			}
+			else if (s.StartsWith(now, StringComparison.OrdinalIgnoreCase))
+			{
+				start = DateTime.Now;
+				offset = s.Substring(now.Length).Trim();
+			}
+			else
+			{
+				return DateTime.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			if (offset.Length == 0)
+				return start;
+
+			// The sign is required, so "today30" is not a valid value.
+			if (offset[0] != '+' && offset[0] != '-')
+				throw new FormatException("Expected '+' or '-' before the number of days.");
+
+			// Only digits may follow the sign, with optional white space between them.
+			int days = int.Parse(offset.Substring(1),
+				NumberStyles.AllowLeadingWhite,
+				CultureInfo.InvariantCulture);
+			return start.AddDays(offset[0] == '-' ? -days : days);
 		}
 		/// <summary>
 		/// Passing null makes the control the only source. Without a control, dates become
